When no account is stored, `openAsPost` and `openAsSettings` overwrite the success hook on the `TwitterModuleInfo` the caller passes in. `openAsPost` also keeps a copy of the old hooks that it reuses until `DestroyContents` runs.

This causes two failures. If a caller reuses an info object, the first registration attempt breaks it: a second attempt loses the original success hook, and tweeting then reopens the post screen instead of reporting success. A fresh info passed later is ignored in favour of stale hooks.

Registration should never modify the caller's info or carry hooks from one call to the next.

Today `openAsPost` handles the no-credentials case by cloning the caller's info into `keptInfo`. It then sets `callback.success = openAsPost` on the caller's own object and shows the register screen with it. When registration succeeds, the register view probably invokes that success hook with the same info, so `openAsPost` runs again. It finds credentials, sees `keptInfo` is non-null, swaps in the clone and shows the post screen. `openAsSettings` does the same rewrite: it always assigns `callback.success = openAsSettings` before picking the register or revoke screen.

The weak point is that the module stores its routing inside an object it does not own. Take info A with success S. The first `openAsPost(A)` without credentials stores a clone holding S, and A.success becomes `openAsPost`. If the user cancels registration and the caller calls `openAsPost(A)` again, the branch clones A a second time. That clone's success is now `openAsPost`, and it overwrites `keptInfo`. After registration, the post screen receives a clone whose success is `openAsPost`. Sending a tweet then just rebuilds the post screen, and S never runs.

The second failure comes from `keptInfo` outliving its purpose. The comment in the else branch says so directly: it stays set after use until `DestroyContents`. If a caller registers through `openAsPost(A)` and later calls `openAsPost(B)` without destroying the contents in between, the else branch replaces B with the clone of A. The post screen then reports to A's success, cancel and error hooks, and B is silently ignored. One call in the container constructs a new info for its post. That is exactly the pattern where stale hooks go to the wrong place.

The settings path has the first problem only. After `openAsSettings(A)`, A's success is permanently `openAsSettings`. Any later use of A by the caller, for example passing it to `openAsPost` or to `accountRegisterScreen` directly, inherits that rewrite.

I want the caller's object to stay exactly as it was handed in. The register and revoke screens should instead get a copy whose success hook continues the flow with the caller's original info. `Clone()` is already used here, so copying is available. I plan a small private helper, `continueWith`, that takes the caller's info and the method to run next. It clones the info and sets the copy's success to a lambda that calls that method with the original, ignoring whatever the view passes in. The lambda closes over the original reference, so the routing travels with the screen rather than with module state. With that in place, `keptInfo` has no job left. I will drop it from the fields, from `DestroyContents` and from the header comment that describes it.

I considered keeping `keptInfo` and only clearing it once the post screen is shown. That would fix the stale-hooks case but not the first one: the second clone would still capture the rewritten success. It also still mutates the caller's object. Another option is to save the original success in a field and restore it later. That has the same lifetime questions `keptInfo` has, which is the thing causing trouble. A closure per screen has no lifetime beyond the screen that holds it.

For `openAsPost`, the next step after registration stays `openAsPost` itself, not `postTweetScreen`. That keeps today's behaviour if registration reports success but no credentials were saved: the check runs again and the register screen comes back, exactly as now. With credentials present, the else branch simply calls `postTweetScreen(callback)` with what it was given. The `PostTweetEditable` default still applies through the single-argument overload.

For `openAsSettings`, both the register and the revoke screen get the copy, because today both screens see a success of `openAsSettings`. The settings loop therefore behaves as now: registering shows revoke, and revoking shows register. The caller's success hook still does not fire from that loop, as today. Changing that is a separate question. Only the mutation of the caller's object goes away. Method group conversion of `openAsSettings` and `openAsPost` to `Action<TwitterModuleInfo>` is unambiguous, since neither is overloaded. `System` is already imported for `Action`.

Cancel and error hooks are unaffected in shape. The copy carries the caller's cancel and error, just as the old clone and the mutated original did. `postTweetScreen` still calls `callback.error(callback)` when credentials are missing, now always with the caller's own info.

Under the new code, rerunning the first example goes like this. `openAsPost(A)` without credentials shows the register screen with copy A1, whose success calls `openAsPost(A)`, and A.success is still S. After a cancel, a second `openAsPost(A)` makes a fresh copy A2 with the same routing. After registration, `openAsPost(A)` finds credentials and shows the post screen with A. Tweeting calls S. In the second example, `openAsPost(B)` after an earlier registration through A shows the post screen with B, because nothing from A is kept. Callers such as the container keep compiling unchanged. They no longer need `DestroyContents` just to get their hooks honoured, but calling it stays harmless: it still destroys the inner screen and the background.

A test should pass an info with recording hooks through `openAsPost` twice without credentials. It should assert that the info's success is still the recorder afterwards and that completing registration and then posting hits it exactly once. A second test should call `openAsPost` with B after a finished registration through A and check that only B's hooks fire. For settings, the test should assert that the passed info is unchanged after both the register and revoke branches.

@@ -2,9 +2,10 @@
  * Hosts the Twitter screens under this object: one shared background plus one current screen,
  * built from Japanese or English prefabs. Each screen method instantiates a prefab, resets its
  * local transform, replaces the previous screen and passes the TwitterModuleInfo to the view.
- * openAsSettings and openAsPost show the register screen when no credentials are stored, and they
- * replace the success hook so that finishing registration calls them again. keptInfo carries the
- * caller's original hooks across that registration step.
+ * openAsSettings and openAsPost show the register screen when no credentials are stored. The
+ * register and revoke screens get a copy of the caller's info whose success hook calls the same
+ * method again with the caller's own info, so the caller's object is never modified and no hooks
+ * are kept from one call to the next.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,6 @@
 
 	GameObject back;
 	GameObject inner;
-	TwitterModuleInfo keptInfo;
 
 	// Use this for initialization
 	void Awake () {
@@ -62,8 +62,6 @@
 	}
 
 	public void DestroyContents(){
-		// Dropping keptInfo means a later openAsPost uses the hooks it is given, not stale ones.
-		keptInfo = null;
 		UnityEngine.Object.Destroy(inner);
 		UnityEngine.Object.Destroy(back);
 	}
@@ -75,6 +73,14 @@
 		inner = newInner;
 
 		inner.transform.parent = this.gameObject.transform;
+	}
+
+	TwitterModuleInfo continueWith(TwitterModuleInfo callback, Action<TwitterModuleInfo> next){
+		// The screen gets a copy; its success hook continues with the caller's original info, so
+		// the caller's cancel and error stay in place and its success is never overwritten.
+		TwitterModuleInfo screenInfo = callback.Clone();
+		screenInfo.success = info => next(callback);
+		return screenInfo;
 	}
 
 	public void postTweetScreen(TwitterModuleInfo callback){
@@ -139,34 +145,25 @@
 
 	public void openAsSettings(TwitterModuleInfo callback){
 		Twitter.AccessTokenResponse auth = TwitterFeature.LoadAuthInfo();
-		// on registered
-		callback.success = openAsSettings;
+		// on registered or revoked, show the settings again for the caller's own info
+		TwitterModuleInfo screenInfo = continueWith(callback, openAsSettings);
 		if(auth == null){
-			accountRegisterScreen(callback);
+			accountRegisterScreen(screenInfo);
 		} else {
-			accountRevokeScreen(callback);
+			accountRevokeScreen(screenInfo);
 		}
 	}
 
 	public void openAsPost(TwitterModuleInfo callback){
 		Twitter.AccessTokenResponse auth = TwitterFeature.LoadAuthInfo();
-		// Example: a caller passes info with success S. The clone keeps S and info.success becomes
-		// openAsPost; once registration saves credentials, openAsPost(info) swaps in the clone, so
-		// the post screen reports to S.
+		// Example: a caller passes info with success S. The register screen gets a copy whose
+		// success calls openAsPost(info); info itself still holds S, so once registration saves
+		// credentials the post screen reports to S.
 		if(auth == null){
-			// login
-			keptInfo = callback.Clone();
-			// on registered
-			callback.success = openAsPost;
-
-			accountRegisterScreen(callback);
+			// login; the caller's info keeps its own hooks
+			accountRegisterScreen(continueWith(callback, openAsPost));
 		} else {
 			// on login
-			if(keptInfo != null){
-				// keptInfo stays set after use, so later calls also get the cloned hooks until
-				// DestroyContents.
-				callback = keptInfo;
-			}
 			postTweetScreen(callback);
 		}
 	}
